Tab selection can only be set from code, not bound, and the selected color is always the app's "Primary" resource. If that resource is missing, the first selection fails.

Assigning the same selection again replays the whole transition. Re-deselecting an idle tab makes its label flash. If a tab is deselected while it is still being selected, the two animations overlap, and the tab can end up coloured while unselected.

I want selection to be bindable, with repeated assignments doing nothing. Only one transition should run at a time, and deselection should fade back symmetrically. The highlight colour should be settable per tab through `SelectedColor`, falling back to "Primary".

Selection today lives in a private `_isSelected` field behind the `isSelected` property. Every assignment calls `SelectedChange`, with no equality check. Selecting reads the "Primary" resource, casts it to `Color`, and commits four sub-animations under the handle "SelectTab". Deselecting queues work on the main thread. That work sets `BackgroundColor` to transparent at once and commits three sub-animations under "UnselectTab". The label opacity there starts from a hard-coded 0. Both branches then notify for `AriaLabel`.

The lack of an equality check is a real problem, not only a cost. A tab is often told it is unselected when it already is. Take `isSelected = false` on an idle tab whose label has opacity 1. The deselect work sets the background transparent (no visible change), snaps the label opacity to 0, and animates it back to 1 over 100 ms. The user sees a flicker on a tab they never touched. Under the new code the same assignment writes the same value into a bindable property. No change is raised, so nothing happens at all.

The second problem comes from the two different animation handles. Selecting commits "SelectTab", and a quick deselect commits "UnselectTab" on the same owner. Nothing aborts the first. For the rest of its 100 ms, the select animation keeps writing `ColorLerp(Colors.Transparent, primary, v)` into `BackgroundColor` after the deselect already cleared it. It also keeps driving the label opacity toward 0 while the other drives it toward 1. The tab can finish with a tinted background and a half-faded label while it is unselected.

The third problem is the colour lookup. `TryGetValue` on a missing key leaves `color` null, and `(Color)color` is then null. `ColorLerp` reads `endColor.Alpha` on the first tick and throws from inside the animation callback. There is also no way to give one tab a different highlight without changing an app-wide resource.

I want to make selection a real bindable property. The file already declares its properties this way (`MyId`, `Text`, `ImageSource`, `IconSize`). A bindable property also brings the equality check I need for free, because `SetValue` only calls `propertyChanged` when the value actually differs. I keep the CLR name `isSelected` exactly as it is, since other code probably assigns it directly. The registered property name is "isSelected" too, so XAML bindings resolve against the same name. The new `IsSelectedProperty` follows the file's habit of `BindingMode.TwoWay`, and its change callback simply calls `SelectedChange`. The backing field goes away.

I could have kept the plain property and compared against `_isSelected` in the setter. That would leave selection unbindable and the file inconsistent with its own other properties. The bindable version solves both at once.

For the overlap, I considered keeping two handles and aborting the other one in each branch. A single handle is simpler and cannot drift. `SelectedChange` now aborts the running transition and commits the new one under one `SelectionAnimation` constant. Every sub-animation starts from the current value of the property it drives, so an interrupted select continues into a deselect from wherever it stopped. That includes the label opacity, which now animates from `textlabel.Opacity` to 1 instead of restarting from 0. The background gets the same treatment: it starts from the current `BackgroundColor`, treating null as transparent, so an interrupted fade reverses smoothly.

For the deselect fade, lerping straight to `Colors.Transparent` would also pull the red, green and blue channels toward zero. The tab would pass through a darker shade midway. So the end colour is the start colour with alpha 0 (`WithAlpha(0)`). Going from an opaque primary at time 0.5 gives the same hue at alpha 0.5, rather than a half-dark one. The old code left the tab on exactly `Colors.Transparent`, so the commit gets a `finished` callback that sets that value. It does so only when the deselection completed and was not cancelled. An aborted deselect, superseded by a new select, must not clobber the select's colour.

Threading changes as well. The old deselect always went through `BeginInvokeOnMainThread`, while the select branch ran on whatever thread assigned the property. Both branches now go through one small helper. It runs the action directly when already on the main thread and queues it otherwise. Both directions are therefore safe off the UI thread, and on the UI thread the transition starts synchronously rather than a frame later. The selection value is captured before dispatching. If a background thread sets true and then false in quick succession, each queued closure animates toward the value it was created for, in dispatcher order.

The colour now comes from a resolver. It returns `SelectedColor` when that is set. Otherwise it returns the "Primary" resource, but only if it exists and really is a `Color`. Failing both, it returns transparent instead of throwing. `SelectedColor` is a new bindable property with a null default, so every existing tab keeps using "Primary" unchanged. The select animation calls the resolver on every step rather than capturing the target once. If `SelectedColor` changes mid-fade, the fade follows the new colour. A `SelectedColor` change on an already selected tab is applied to the background immediately on the main thread. An unselected tab just picks it up on its next selection.

`AriaLabel` still reads `isSelected`, which now goes through `GetValue`, so its text is unchanged. The notification for it is still raised from `SelectedChange`. When the property is set off the main thread, that notification runs before the queued transition, and the comment is reworded to say so. The binding system now also raises a change for "isSelected" itself, which the old plain property never did. The header comment and the setter comment described the old replaying behaviour, the app-wide colour and the asymmetric deselect. Both are rewritten to match.

Callers that look tabs up by `MyId` and tap them are unaffected, because `MyId`, `Clicked` and the tap handler are untouched. The behavioural differences a caller can observe are these:
- Repeating the same assignment is now a no-op.
- Deselection fades the background instead of clearing it instantly.
- The select transition runs on the main thread.
- Selection and highlight colour can be bound.

A test should pin down several things. Assigning false to an unselected tab must leave the label opacity at 1, with no `AriaLabel` notification. Assigning true twice must produce a single notification. Selecting and then immediately deselecting must leave `BackgroundColor` transparent, with icon scale 1 and translation 0 once the transition settles. With no "Primary" resource and no `SelectedColor`, selecting must not throw. Setting `SelectedColor` on a selected tab must change its background to that colour.

@@ -1,10 +1,11 @@
 /*
- * A tab-style button view whose bindable properties hold the label text, an optional icon path and
- * an icon size, and whose tap raises Clicked with the tap arguments. Assigning isSelected runs
- * SelectedChange, which animates the label and icon and fades the background toward the app's
- * "Primary" color, or reverses this on the main thread when deselected. AriaLabel is derived from
- * Text and selection, so both Text changes and selection changes raise a change notification for
- * it.
+ * A tab-style button view whose bindable properties hold the label text, an optional icon path,
+ * an icon size, the selection state and the selected background color, and whose tap raises
+ * Clicked with the tap arguments. Changing isSelected runs SelectedChange on the main thread,
+ * which animates the label and icon and fades the background toward SelectedColor (or the app's
+ * "Primary" color when none is set), or fades everything back when deselected. AriaLabel is
+ * derived from Text and selection, so both Text changes and selection changes raise a change
+ * notification for it.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -66,16 +67,34 @@
 
 public event EventHandler Clicked;
 
-private bool _isSelected = false;
 public bool isSelected
 {
-    get => _isSelected;
-    // There is no equality check, so assigning the current value again replays the animation and
-    // notification.
-    set
-    {
-        _isSelected = value;
-        SelectedChange();
+    get => (bool)GetValue(IsSelectedProperty);
+    // Assigning the current value again raises no change, so a tab already in the wanted state
+    // neither replays its transition nor notifies.
+    set => SetValue(IsSelectedProperty, value);
+}
+
+static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+{
+    ((TabButton)bindable).SelectedChange();
+}
+
+public Color SelectedColor
+{
+    get => (Color)GetValue(SelectedColorProperty);
+    set => SetValue(SelectedColorProperty, value);
+}
+
+static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+{
+    var self = (TabButton)bindable;
+
+    // A selected tab takes the new color at once; an unselected one picks it up on its next
+    // selection. A running select fade resolves the color on every step and follows it too.
+    if (self.isSelected)
+    {
+        self.RunOnMainThread(() => self.BackgroundColor = self.ResolveSelectedColor());
     }
 }
 
@@ -109,6 +128,22 @@
     40.0,
     BindingMode.TwoWay);
 
+public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+    "isSelected",
+    typeof(bool),
+    typeof(TabButton),
+    false,
+    BindingMode.TwoWay,
+    propertyChanged: OnIsSelectedChanged);
+
+public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
+    "SelectedColor",
+    typeof(Color),
+    typeof(TabButton),
+    null,
+    BindingMode.OneWay,
+    propertyChanged: OnSelectedColorChanged);
+
 public TabButton()
 {
     InitializeComponent();
@@ -119,39 +154,84 @@
     Clicked?.Invoke(this, e);
 }
 
+const string SelectionAnimation = "SelectionTransition";
+
 void SelectedChange()
 {
-    if (isSelected)
-    {
-        Application.Current.Resources.TryGetValue("Primary", out var color);
-
+    var selected = isSelected;
+
+    RunOnMainThread(() =>
+    {
+        // Only one transition runs at a time: whichever is still in progress stops here, and the
+        // new one continues from the values it left behind.
+        this.AbortAnimation(SelectionAnimation);
+
+        var startColor = this.BackgroundColor ?? Colors.Transparent;
         var animation = new Animation();
-        // Each sub-animation starts from the current value, so an interrupted transition continues
-        // from where it stopped. All four span the full 100 ms.
-        animation.Add(0, 1, new Animation(v => textlabel.Opacity = v, textlabel.Opacity, 0));
-        animation.Add(0, 1, new Animation(v => iconImage.Scale = v, iconImage.Scale, 1.1));
-        animation.Add(0, 1, new Animation(v => iconImage.TranslationY = v, iconImage.TranslationY, 10));
-        animation.Add(0, 1, new Animation(v => this.BackgroundColor = ColorLerp(Colors.Transparent, (Color)color, v), 0, 1));
-        animation.Commit(this, "SelectTab", length: 100);
-    }
-    else
-    {
-        MainThread.BeginInvokeOnMainThread(() =>
+        if (selected)
         {
-            // The background is cleared at once without fading, while the label opacity restarts
-            // from 0 rather than its current value.
-            this.BackgroundColor = Colors.Transparent;
-
-            var animation = new Animation();
+            // Each sub-animation starts from the current value. All four span the full 100 ms.
+            animation.Add(0, 1, new Animation(v => textlabel.Opacity = v, textlabel.Opacity, 0));
+            animation.Add(0, 1, new Animation(v => iconImage.Scale = v, iconImage.Scale, 1.1));
+            animation.Add(0, 1, new Animation(v => iconImage.TranslationY = v, iconImage.TranslationY, 10));
+            // The target color is resolved on every step, so a SelectedColor change during the
+            // fade is followed.
+            animation.Add(0, 1, new Animation(v => this.BackgroundColor = ColorLerp(startColor, ResolveSelectedColor(), v), 0, 1));
+        }
+        else
+        {
+            // The background fades out through the same hue instead of darkening toward black,
+            // and the label fades back in from its current opacity.
+            var endColor = startColor.WithAlpha(0);
             animation.Add(0, 1, new Animation(v => iconImage.Scale = v, iconImage.Scale, 1));
             animation.Add(0, 1, new Animation(v => iconImage.TranslationY = v, iconImage.TranslationY, 0));
-            animation.Add(0, 1, new Animation(v => textlabel.Opacity = v, 0, 1));
-            animation.Commit(this, "UnselectTab", length: 100);
+            animation.Add(0, 1, new Animation(v => textlabel.Opacity = v, textlabel.Opacity, 1));
+            animation.Add(0, 1, new Animation(v => this.BackgroundColor = ColorLerp(startColor, endColor, v), 0, 1));
+        }
+
+        animation.Commit(this, SelectionAnimation, length: 100, finished: (v, cancelled) =>
+        {
+            // A completed deselection ends on plain transparent; an interrupted one leaves the
+            // background to the transition that replaced it.
+            if (!cancelled && !selected)
+            {
+                this.BackgroundColor = Colors.Transparent;
+            }
         });
-    }
-
-    // In the deselect branch this runs before the queued main-thread work.
+    });
+
+    // Off the main thread this runs before the queued transition; the label text does not
+    // depend on it.
     OnPropertyChanged(nameof(AriaLabel));
+}
+
+Color ResolveSelectedColor()
+{
+    if (SelectedColor != null)
+    {
+        return SelectedColor;
+    }
+
+    // Without an explicit color the app's "Primary" resource is used; if that is missing or not a
+    // color, the tab stays transparent instead of failing during the animation.
+    if (Application.Current?.Resources.TryGetValue("Primary", out var color) == true && color is Color primary)
+    {
+        return primary;
+    }
+
+    return Colors.Transparent;
+}
+
+void RunOnMainThread(Action action)
+{
+    if (MainThread.IsMainThread)
+    {
+        action();
+    }
+    else
+    {
+        MainThread.BeginInvokeOnMainThread(action);
+    }
 }
 
 private Color ColorLerp(Color startColor, Color endColor, double time)
